Three getters on the COM factory (metadata provider, metadata store and stream thumbnail provider) resolve a service by its SmmContracts contract and then convert it to the Com interface with `as`. If the composed part does not also implement the Com interface, the caller silently gets null. A COM client sees only a null pointer, and a managed caller only hits a null reference later, far from the cause. A part that cannot serve the Com interface is a composition error. It should be reported at the getter, with a message that names the contract, the type that was actually exported and the Com interface it lacks.

The factory builds its MEF container through the dependency builder on Init. Each getter then calls EnsureContainerIsCreated and asks the container for the exported value. Three getters differ from the others: GetMetadataProvider, GetMetadataStore and GetStreamThumbnailProvider look up the SmmContracts contract (IGlobalMetadataProvider, IGlobalMetadataStore, IGlobalStreamThumbnailProvider) and convert the result to the matching SmmContracts.Com interface with `as`. The comment in GetMetadataProvider states the consequence plainly: a mismatch returns null rather than throwing. The file header says the same.

This is weak for an entry point whose whole job is to hand out working services to COM. GetExportedValue already throws when a contract has no export or several, so the container reports every other composition problem loudly. The one problem it cannot see, an export that fits the managed contract but not the Com interface, gets swallowed by the `as`. For a COM client the factory returns S_OK with a null interface pointer. In managed code, a caller that stores the provider in a field only fails on first use, possibly much later. A test that casts the result back to the managed interface gets null as well, because casting null always succeeds, so the test only fails at the first member access.

Take a part that exports IGlobalMetadataProvider but does not implement the Com interface. Today GetMetadataProvider returns null and nothing says why. With the change, the same call throws SmmException with a message of the form "The export for contract Ellemex.Framework.SmmContracts.IGlobalMetadataProvider is <exported type>, which does not implement Ellemex.Framework.SmmContracts.Com.IGlobalMetadataProvider." When the part does implement both interfaces, which is the normal case, the getter returns the same object as before.

I want one private generic helper, GetComExport<TContract, TCom>, instead of repeating the check in three getters. It calls EnsureContainerIsCreated, resolves TContract, converts to TCom and throws when the conversion fails. The three getters shrink to one call each. The contract and Com interface then appear together as type arguments, so a later getter of the same shape cannot forget the check. I keep the resolved value in an object local before the `as`. That lets the conversion compile without constraining TContract, and the only constraint is `class` on TCom, which `as` needs.

I considered a plain cast instead of `as`. That would also throw, but with an InvalidCastException naming only the runtime types and nothing about the factory or the contract. SmmException is already what the factory throws for misuse, and the SmmException constructor that takes a string is already in use in this file. Reusing it adds no new exception type to the error surface of the class, so a caller that catches SmmException around the factory keeps working. I also considered changing the lookup to ask MEF for the Com interface directly. That would change which exports are matched and depends on how parts are exported, which this class does not control.

The order of checks stays as it is. EnsureContainerIsCreated runs first inside the helper, so calling any of the three getters before Init, or after Shutdown has cleared the field, still throws the same "You must call Init before using SmmAppConfigFactory." exception. The test that expects SmmException from GetMetadataProvider after Shutdown therefore still passes for the same reason. GetSimpleIpc, GetObjectIdPathMapper and GetSharedIndexedFolderSettings return their contract type directly, so they have no conversion and I leave them alone.

One edge case: GetExportedValue can in principle return null when a part exports a null value. In that case `as` also yields null. The helper treats that as a failure too and prints "null" as the exported type, because a null service is no more usable than a mismatched one, and the message should still be well formed. Value types cannot reach this path, since the contracts are interfaces.

For callers the visible difference is narrow. The three Com getters never return null now. They either return the service or throw SmmException. The Recode helper stores GetMetadataProvider's result in a property. With a correctly composed catalog it gets the same object; with a broken catalog it fails at construction instead of at first use, which is the point. Through COM interop, the exception surfaces as a failing HRESULT rather than a null pointer.

The header comment and the comment inside GetMetadataProvider both describe the null-on-mismatch behaviour. They would become false, so I rewrite them to say the part must implement the Com interface and that a mismatch raises SmmException. The helper gets an XML summary in the same style as EnsureContainerIsCreated.

A test should pin down three things. The three getters still return a non-null object that casts to the managed contract under the normal container. The before-Init and after-Shutdown paths still throw SmmException. If the test setup allows composing a catalog with a part that implements only the SmmContracts interface, GetMetadataProvider should throw SmmException whose message contains both the contract's full name and the Com interface's full name.

@@ -1,9 +1,11 @@
 /*
  * A COM-visible entry point that builds the MEF composition container through SmmDependencyBuilder
  * on Init and resolves each service from it. Each getter first checks that Init ran and then asks
- * the container for the exported value. Three getters convert the contract service to its Com
- * interface with as, so a part that does not implement it yields null. Shutdown disposes the
- * builder's shared container and clears the field, so Init must run again before further use.
+ * the container for the exported value. Three getters hand out the contract service through its
+ * Com interface; a part that does not implement that interface raises an SmmException naming the
+ * contract, the exported type and the missing interface, so they never return null. Shutdown
+ * disposes the builder's shared container and clears the field, so Init must run again before
+ * further use.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,16 +44,14 @@
 
         public SmmContracts.Com.IGlobalMetadataProvider GetMetadataProvider()
         {
-            EnsureContainerIsCreated();
-            // The lookup uses the SmmContracts contract; the Com interface is obtained by a cast,
-            // so a mismatch returns null rather than throwing.
-            return mefContainer.GetExportedValue<IGlobalMetadataProvider>() as SmmContracts.Com.IGlobalMetadataProvider;
+            // The lookup uses the SmmContracts contract; the exported part must also implement the
+            // Com interface, otherwise an SmmException is thrown instead of returning null.
+            return GetComExport<IGlobalMetadataProvider, SmmContracts.Com.IGlobalMetadataProvider>();
         }
 
         public SmmContracts.Com.IGlobalMetadataStore GetMetadataStore()
         {
-            EnsureContainerIsCreated();
-            return mefContainer.GetExportedValue<IGlobalMetadataStore>() as SmmContracts.Com.IGlobalMetadataStore;
+            return GetComExport<IGlobalMetadataStore, SmmContracts.Com.IGlobalMetadataStore>();
         }
 
         public IObjectIdPathMapper GetObjectIdPathMapper()
@@ -68,8 +68,7 @@
 
         public SmmContracts.Com.IGlobalStreamThumbnailProvider GetStreamThumbnailProvider()
         {
-            EnsureContainerIsCreated();
-            return mefContainer.GetExportedValue<IGlobalStreamThumbnailProvider>() as SmmContracts.Com.IGlobalStreamThumbnailProvider;
+            return GetComExport<IGlobalStreamThumbnailProvider, SmmContracts.Com.IGlobalStreamThumbnailProvider>();
         }
 
         public void Shutdown()
@@ -92,5 +91,28 @@
                 throw new SmmException("You must call Init before using SmmAppConfigFactory.");
             }
         }
+
+        /// <summary>
+        /// Resolves the export registered under the SmmContracts contract and hands it out through
+        /// its Com interface. A part that does not implement the Com interface is a composition
+        /// error, so it is reported here instead of reaching the caller as null.
+        /// </summary>
+        private TCom GetComExport<TContract, TCom>() where TCom : class
+        {
+            EnsureContainerIsCreated();
+            object service = mefContainer.GetExportedValue<TContract>();
+            var comService = service as TCom;
+            if (comService == null)
+            {
+                string exportedType = service == null ? "null" : service.GetType().FullName;
+                throw new SmmException(string.Format(
+                    "The export for contract {0} is {1}, which does not implement {2}.",
+                    typeof(TContract).FullName,
+                    exportedType,
+                    typeof(TCom).FullName));
+            }
+
+            return comService;
+        }
     }
 }
